Main buttons often come up without their icon. The one-line and two-line image properties only store the image. It appears only when MainButtonStyle is set again or a skin is applied. Code that sets the style first and the images afterwards leaves the button blank, and designer-generated code may well do exactly that. Assigning an image should show it at once when the current style uses that image. The result should no longer depend on the order the properties are set. Setting the image the current style does not use should leave the shown image alone.

Today the OneLineImage and TwoLineImage setters only write their backing fields. The comments admit this: storing the image does not show it, and Image changes only when MainButtonStyle is set or ApplySkin runs. The MainButtonStyle setter applies the style at once through SetMainButtonStyle, which copies the chosen image into Image at that moment. Any image assigned after the style is therefore never displayed until the style or the skin is set again.

An object initializer that sets both images before MainButtonStyle works today, and it must keep working. The problem is the other order. Set MainButtonStyle = TwoLineShort, then TwoLineImage = img. Today Image keeps whatever it had before, null on a fresh button, and img stays hidden. A form designer probably serializes these properties in alphabetical order. MainButtonStyle would then come before OneLineImage and TwoLineImage, so this is likely the ordinary path rather than a corner case.

One obvious fix is to call SetMainButtonStyle from both image setters. I don't want that. SetMainButtonStyle also builds a new CaptionFont and rewrites the bottom of ContentPadding. An image assignment should not touch font or padding. Those values may have been changed on purpose after the style was applied. It would also mean a font allocation on every image assignment. So the setters should update only Image.

The setters also need to know which image the current style shows. Right now that knowledge sits inside the switch as scattered assignments: TwoLineShort, TwoLineLong and OneLineExtra pick TwoLineImage, and everything else keeps OneLineImage. I will move that decision into a small private predicate, UsesTwoLineImage(style). It returns true for those three styles and false otherwise. SetMainButtonStyle then starts from UsesTwoLineImage(style) ? TwoLineImage : OneLineImage. The cases keep only their font size, weight and margin. The image setters ask the same predicate, so the style mapping and the setters cannot drift apart. OneLineExtra keeps using the two-line image exactly as before. Any unhandled style value still falls back to the one-line image, so the comment about the defaults stays true.

Each setter only writes Image when its own slot is the one in use. With TwoLineShort active, assigning OneLineImage = img2 stores img2 and leaves Image as it was. Switching to OneLineLong later then shows img2 through SetMainButtonStyle. With OneLineLong active, assigning OneLineImage = img2 sets Image to img2 right away. Assigning null to the active slot clears Image. That matches what SetMainButtonStyle would do with a null image. The Image setter in the base class probably repaints the control itself, but that still has to be checked.

One visible change follows. On a brand-new button, setting OneLineImage now shows it immediately. The constructor never calls SetMainButtonStyle, so _mainButtonStyle holds the enum's default value. That is probably OneLineLong, given the DefaultValue attribute, which maps to the one-line image. Previously the image stayed hidden until the style was set. This is the point of the task. The existing initializer that sets both images and then MainButtonStyle = style still ends with Image chosen by the style, as before.

Several comments become false and need rewriting. The header says the images are only stored until a style or skin call. The OneLineImage setter comment says storing does not show the image. The MainButtonStyle comment says later images stay hidden. ApplySkin and the padding logic are untouched, so their comments hold.

A test should pin down both orders and the untouched slot. First, set MainButtonStyle = TwoLineLong, then TwoLineImage and OneLineImage. Image should be the two-line image. Second, set MainButtonStyle = OneLineShort, then TwoLineImage. Image should stay at the one-line value. Third, check that OneLineExtra still shows TwoLineImage. The test should also confirm that an image assignment does not change CaptionFont or ContentPadding.

@@ -2,8 +2,9 @@
  * Provides a compact skinned button whose caption font, image and bottom padding follow a chosen
  * main-button style. The constructor sets fixed defaults, including a 62 by 55 size and content
  * padding of 0, 5, 0, 6. Setting MainButtonStyle or applying a skin runs SetMainButtonStyle, which
- * picks the font size, weight, image and bottom margin. The one-line and two-line images are only
- * stored until one of those calls. Painting goes through PrepareGraphics, which applies the
+ * picks the font size, weight, image and bottom margin. Assigning the one-line or two-line image
+ * also shows it right away when the current style uses that image, so the order in which the style
+ * and the images are set does not matter. Painting goes through PrepareGraphics, which applies the
  * control's own text rendering hint and pixel offset mode.
  */
 using System;
@@ -60,9 +61,11 @@
             get { return _oneLineImage; }
             set
             {
-                // Storing the image does not show it; Image changes only when MainButtonStyle is
-                // set or ApplySkin runs.
                 _oneLineImage = value;
+                // Show the image at once when the current style uses the one-line image; font and
+                // padding are left alone.
+                if (!UsesTwoLineImage(MainButtonStyle))
+                    Image = value;
             }
         }
 
@@ -75,6 +78,9 @@
             set
             {
                 _twoLineImage = value;
+                // Show the image at once when the current style uses the two-line image.
+                if (UsesTwoLineImage(MainButtonStyle))
+                    Image = value;
             }
         }
 
@@ -88,8 +94,8 @@
             set
             {
                 _mainButtonStyle = value;
-                // The style is applied at once, so images assigned later stay hidden until the
-                // style or skin is set again.
+                // The style is applied at once; images assigned later are shown by their own
+                // setters when this style uses them.
                 SetMainButtonStyle();
             }
         }
@@ -168,13 +174,26 @@
             SetMainButtonStyle(MainButtonStyle);
         }
 
+        private static bool UsesTwoLineImage(EMainButtonStyle style)
+        {
+            switch (style)
+            {
+                case EMainButtonStyle.TwoLineShort:
+                case EMainButtonStyle.TwoLineLong:
+                case EMainButtonStyle.OneLineExtra:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void SetMainButtonStyle(EMainButtonStyle style)
         {
             // Any style value not handled below keeps these defaults: bold 6 pt font, one-line
             // image and a bottom margin of 6.
             float fontSize = 6F;
             int marginBottom = 6;
-            Image image = OneLineImage;
+            Image image = UsesTwoLineImage(style) ? TwoLineImage : OneLineImage;
             bool bold = true;
             switch (style)
             {
@@ -183,11 +202,9 @@
                     marginBottom = 7;
                     break;
                 case EMainButtonStyle.TwoLineShort:
-                    image = TwoLineImage;
                     marginBottom = 5;
                     break;
                 case EMainButtonStyle.TwoLineLong:
-                    image = TwoLineImage;
                     fontSize = 5F;
                     marginBottom = 6;
                     break;
@@ -197,7 +214,6 @@
                     bold = false;
                     marginBottom = 7;
                     fontSize = 8;
-                    image = TwoLineImage;
                     break;
             }
 
